Drawing a selection element does not reliably release what it creates. The selection brushes are disposed only if painting reaches its last lines, so any exception while fitting fonts or drawing text leaves them behind, and the string format made for the rows is never released. The painting code is also one long nested block in which a row height is called a number of lines and the row rectangle is worked out twice. Please rework it so that every drawing resource is released on every path and the steps are readable, with the painted result unchanged.

DrawContent currently does everything in one go. It parses two selection colors, builds up to two brushes, looks for a font size that suits every item, creates the font and the string format, and paints each row. The part that worries me most is the ownership of the drawing objects, because these wrap native GDI+ handles, and a service that renders documents over and over should not depend on the finalizer to give them back.

The selection brushes are the clearest case. tmpSelectionColor and tmpSelectionFontColor are created before the using block for fontBrush, and their Dispose calls come after that block closes. Nothing protects the stretch in between. If FitFontToArea, CreateFont or DrawString throws, fontBrush is released by its using, but control never reaches the two Dispose calls and both selection brushes stay alive until they are finalized.

There is a concrete way to get there from the code itself. The font is created through FontSettings.Font?.CreateFont(minFontSize), so f is null when Font is null. DrawString rejects a null font for any non-empty text. FitFontToArea may well fail even earlier for the same settings; that would need checking, but it makes no difference, since both calls sit in the unprotected stretch.

The string format is worse in one respect: it leaks on the successful path too. stringFormat is assigned from CreateStringFormat inside the font's using block, passed to DrawString for each row, and then dropped. StringFormat is disposable, so each successful draw leaves one object for the finalizer.

A try/finally around the existing body would fix the brushes, but it would add another level to code that is already deeply nested, and it would keep the odd split where one brush is handled by using and two by hand. Stacked using statements do the same job without extra depth. A using statement accepts a null resource and simply skips the disposal, so a brush that may be absent fits the pattern well.

For that to work, creating an optional brush has to be an expression. I put the parse and the construction into CreateBrushOrNull, which returns a SolidBrush when ImageHelper.TryParseColor succeeds and null when it does not. That is exactly the outcome of the two present pairs of lines. The font color keeps its own condition in the surrounding if, because a font color that does not parse means nothing is drawn at all, whereas a missing selection color only changes how a selected row looks.

The second thing to settle is the row geometry. The present code builds the rectangle for fitting from clipRectangle.X, clipRectangle.Y, the width and numberOfLines, and then builds the painting rectangle from the same values plus an offset of i*numberOfLines. The first is just the second with index zero. A single GetRowRectangle makes that relation explicit, so the area a text is fitted to and the area it is painted in cannot drift apart. The variable becomes rowHeight, which removes the need for a comment apologising for its name.

Font fitting moves into FitCommonFontSize. It still calls FitFontToArea once per item, disposes each trial font and returns the minimum size. I keep it as an instance method, since FitFontToArea is probably an inherited member that may read the element's own font settings. Painting a row moves into DrawItemRow, which takes the text brush and an optional background brush. The decision about selection stays in the loop, in one if, rather than being tested once for the fill and again, negated, inside the DrawString arguments.

Take a clip rectangle at X 10, Y 20, width 200, with a row height of 25 and the third item selected. Today its rectangle is X 10, Y 20 + 2*25 = 70, width 200, height 25, and the new helper gives the same four numbers for index 2. If SelectionColor parses and SelectionFontColor does not, the present lines fill that rectangle and draw the text with fontBrush. The new loop passes selectionFontBrush ?? fontBrush, which is again fontBrush, together with the selection brush as background, so the pixels are the same.

Now suppose the same element has both selection colors valid and DrawString throws on the first row. Under the present lines fontBrush and the font are disposed, while two selection brushes and one string format are left over. Under the new lines all five are disposed as the exception passes through the using statements, and the exception still reaches the caller as before. I do not want to swallow it: a failed drawing should stay visible as a failure.

I leave GetItemRowHeight alone. ClickableAreaExtensions uses it to size click areas and ComboBox_v1 multiplies it by the selected index to shift its drawing, so both rely on the floored integer it returns. That flooring can leave a few pixels below the last row, for example 2 when a height of 100 is shared by 7 items at 14 pixels each. Spreading those pixels here would put the painted rows out of step with the click areas, so it does not belong in this work.

One assumption needs confirming before this goes in: CreateStringFormat must hand out a fresh object each time. Its name says so, and CreateFont beside it is already treated that way, but if it returned a cached instance, disposing it would break the next drawing. The other new members are private, so ComboBox_v1 can go on calling base.DrawContent without any adjustment, and no data member is touched, so the serialized form is unaffected.

A test should render an element to a bitmap with one selected item and check that the row background has the selection color at the expected Y range, then repeat it with an unparsable SelectionColor and expect no fill. A third case with an unparsable SelectionFontColor should show the normal text color. Disposal is harder to observe directly, but drawing the same element twice in a row is a cheap check on the string format assumption, because a shared instance would fail on the second pass.

@@ -2,7 +2,8 @@
  * Base for selection elements that hold items and draw them as equal-height rows inside the clip
  * rectangle. GetItemRowHeight divides the computed element height by the number of non-null items.
  * DrawContent uses that height to lay out the rows, shrinks the font to fit the tightest item, and
- * paints selected rows with the selection colors.
+ * paints selected rows with the selection colors. The brushes, font and string format it creates
+ * are released on every path, also when drawing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,40 @@
 			return (int) Math.Floor(ComputeSize().Height/(float) nrLines);
 		}
 
+		// Returns null when the color does not parse; the caller disposes the brush.
+		private static SolidBrush CreateBrushOrNull(string color)
+		{
+			return ImageHelper.TryParseColor(color, out var parsedColor) ? new SolidBrush(parsedColor) : null;
+		}
+
+		// Rows are stacked from the top of the clip rectangle and take its full width.
+		private static Rectangle GetRowRectangle(Rectangle clipRectangle, int rowHeight, int index)
+		{
+			return new Rectangle(clipRectangle.X, clipRectangle.Y + (index*rowHeight), clipRectangle.Width, rowHeight);
+		}
+
+		// Each item is fitted into a single row, and the smallest size found is used for every row
+		// so all text matches.
+		private float FitCommonFontSize(Graphics g, IEnumerable<SelectionItem_v1> items, Rectangle rowRectangle)
+		{
+			return items.Min(i =>
+			{
+				using (var f = FitFontToArea(g, i.Value, rowRectangle))
+				{
+					return f.Size;
+				}
+			});
+		}
+
+		// The row is filled only when a background brush is given.
+		private static void DrawItemRow(Graphics g, string text, Rectangle rect, Font font, StringFormat stringFormat, Brush textBrush, Brush backgroundBrush)
+		{
+			if (backgroundBrush != null)
+				g.FillRectangle(backgroundBrush, rect);
+
+			g.DrawString(text, font, textBrush, rect, stringFormat);
+		}
+
 		protected override void DrawContent(Graphics g, Rectangle clipRectangle)
 		{
 			var items = Items;
@@ -71,52 +106,30 @@
 				{
 					if (FontSettings?.FontColor != null && ImageHelper.TryParseColor(FontSettings.FontColor, out var fontColor))
 					{
-						Brush tmpSelectionColor = null;
-						if (ImageHelper.TryParseColor(SelectionColor, out var selColor)) tmpSelectionColor = new SolidBrush(selColor);
-
-						Brush tmpSelectionFontColor = null;
-						if (ImageHelper.TryParseColor(SelectionFontColor, out var selFontColor)) tmpSelectionFontColor = new SolidBrush(selFontColor);
-
+						using (var selectionBrush = CreateBrushOrNull(SelectionColor))
+						using (var selectionFontBrush = CreateBrushOrNull(SelectionFontColor))
 						using (var fontBrush = new SolidBrush(fontColor))
 						{
-							// Despite its name, this value is a row height in pixels, not a count
-							// of lines.
-							var numberOfLines = GetItemRowHeight();
-
-							// Each item is fitted into a single row, and the smallest size found
-							// is used for every row so all text matches.
-							var minFontSize = items.Min(i =>
-							{
-								using (var f = FitFontToArea(g, i.Value, new Rectangle(clipRectangle.X, clipRectangle.Y, clipRectangle.Width, numberOfLines)))
-								{
-									return f.Size;
-								}
-							});
+							var rowHeight = GetItemRowHeight();
+							var minFontSize = FitCommonFontSize(g, items, GetRowRectangle(clipRectangle, rowHeight, 0));
 
 							using (var f = FontSettings.Font?.CreateFont(minFontSize))
+							using (var stringFormat = FontSettings?.CreateStringFormat())
 							{
-								var stringFormat = FontSettings?.CreateStringFormat();
 								for (var i = 0; i < items.Count; i++)
 								{
 									var item = items[i];
-									var rect = new Rectangle(clipRectangle.X, clipRectangle.Y + (i*numberOfLines), clipRectangle.Width, numberOfLines);
-
-									// The row is filled only when SelectionColor parsed into a
-									// brush.
-									if (item.IsSelected && tmpSelectionColor != null)
-										g.FillRectangle(tmpSelectionColor, rect);
+									var rect = GetRowRectangle(clipRectangle, rowHeight, i);
 
 									// Selected text falls back to the normal font brush when
 									// SelectionFontColor did not parse.
-									g.DrawString(item.Value, f, !item.IsSelected ? fontBrush : (tmpSelectionFontColor ?? fontBrush), rect, stringFormat);
+									if (item.IsSelected)
+										DrawItemRow(g, item.Value, rect, f, stringFormat, selectionFontBrush ?? fontBrush, selectionBrush);
+									else
+										DrawItemRow(g, item.Value, rect, f, stringFormat, fontBrush, null);
 								}
 							}
 						}
-
-						// The selection brushes are disposed here because they were created
-						// outside the using block.
-						tmpSelectionColor?.Dispose();
-						tmpSelectionFontColor?.Dispose();
 					}
 				}
 			}
